The gauge only redraws when its animated value moves. Its middle text, caption, stroke thickness and two gradient colours are plain properties, so setting any of them on a gauge that is already showing changes nothing on screen until something else forces a repaint. Set works around this by hand, and the other properties have no such workaround. These should behave like normal WPF element properties: assigning any of them after the gauge is shown should redraw it. What is drawn, the defaults and the constructor and Set signatures must stay as they are.

Right now `Value` is the only dependency property on `Gauge`. It is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, which is why every animation frame re-runs `OnRender`. `Center`, `Caption`, `Thickness`, `From` and `To` are auto-properties with initializers. `OnRender` reads all five, but writing them raises no notification, so WPF has no reason to draw again. The code copes in one place only. `Set` updates `Center`, and after load it starts an animation whose frames happen to repaint. Before load it calls `InvalidateVisual` directly. Anyone who assigns `gauge.Center = "42"` or `gauge.From = Palette.Red` to a loaded gauge keeps the old picture until the next animation or layout pass. That is a half-WPF idiom: state that drives rendering, stored where the render system cannot see it.

The idiomatic fix is to register these five the same way `Value` is registered, as dependency properties with `AffectsRender` metadata. The CLR properties stay as wrappers over `GetValue`/`SetValue`, and their names, types and setters are unchanged. Every `new Gauge(...)` call and every `Set(...)` call in the program keeps compiling and behaving the same. The defaults move into the metadata: `""` for both texts, `10.0` for `Thickness` (it has to be a double literal, or registration fails at runtime on a boxed int), and `Palette.Indigo` / `Palette.Cyan` for the colours. The constructor still overwrites all of them exactly as before, so the comment on `Thickness` about `Math.Max(5, size / 11)` stays true.

Another option the code suggests is to give each auto-property a backing field and a setter that calls `InvalidateVisual`, which is the manual pattern `Set` already uses. That repeats the same boilerplate five times, skips the equality check WPF does for free, and still leaves the properties unusable from styles or bindings. Registering them follows the pattern the class already uses for `Value`, so the class ends up with one idiom instead of two.

With `Center` able to invalidate itself, the `else InvalidateVisual()` branch in `Set` no longer does anything. Before load, changing `target` alone cannot change the picture, because `OnRender` draws `Value` and not `target`, and `Value` stays 0 until the Loaded handler animates. A changed `Center` now requests its own redraw. So `Set` only needs the `IsLoaded` check that starts the 500 ms animation. I'll rewrite its comment so it still explains what happens before load and notes that the text takes care of itself.

Two examples. First, a loaded gauge showing "10" at value 10, where the code assigns `Center = "20"` directly. Today the screen keeps "10" until some unrelated repaint. After the change the property system sees a different string and schedules `OnRender`, which measures "20" at `diameter / 3.4` and centres it. Second, `Set(40, "40%")` on a gauge that has not loaded yet. Today it stores 40, sets the text, and invalidates. After the change it stores 40 and sets the text, which invalidates through metadata. The Loaded handler then sweeps from 0 to 40 over 900 ms, as before.

There are a few edge cases. Assigning the same string or colour again no longer causes a redraw, because WPF skips the change when the new value equals the old one. That is harmless, since the picture would be identical. The drop shadow is created in the constructor with `Color = To` and stays an independent effect object. A later change to `To` recolours the arc but not the track or the glow, and that is true today as well. Reading the properties in `OnRender` now goes through `GetValue`, which is cheap next to the pens and text it builds.

The static fields must come before anything that reads them. I'll put the new registrations right after `ValueProperty`, grouped under one summary that explains why they use `AffectsRender`. `nameof(From)` and `nameof(To)` refer to the property names inside `Gauge`, so the registered names match the wrappers.

A test should create a gauge, put it in a window so it loads, assign each of `Center`, `Caption`, `Thickness`, `From` and `To`, and check that a render is queued each time. It should also check that `Set(x, text)` before load still leaves `Value` at 0 until Loaded fires, and that defaults read back as `""`, `10`, indigo and cyan on an instance whose constructor values are then overwritten.

@@ -56,6 +56,30 @@
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(Gauge),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The text and styling properties use AffectsRender too, so assigning any of them after the
+    /// gauge is shown redraws it without a manual InvalidateVisual.
+    /// </summary>
+    public static readonly DependencyProperty CenterProperty =
+        DependencyProperty.Register(nameof(Center), typeof(string), typeof(Gauge),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty CaptionProperty =
+        DependencyProperty.Register(nameof(Caption), typeof(string), typeof(Gauge),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty ThicknessProperty =
+        DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(Gauge),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty FromProperty =
+        DependencyProperty.Register(nameof(From), typeof(Color), typeof(Gauge),
+            new FrameworkPropertyMetadata(Palette.Indigo, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty ToProperty =
+        DependencyProperty.Register(nameof(To), typeof(Color), typeof(Gauge),
+            new FrameworkPropertyMetadata(Palette.Cyan, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private double target;
 
     public double Value
@@ -65,17 +89,39 @@
     }
 
     /// <summary>What is shown in the middle (a number).</summary>
-    public string Center { get; set; } = "";
+    public string Center
+    {
+        get => (string)GetValue(CenterProperty);
+        set => SetValue(CenterProperty, value);
+    }
 
     /// <summary>Small text under the number (optional).</summary>
-    public string Caption { get; set; } = "";
+    public string Caption
+    {
+        get => (string)GetValue(CaptionProperty);
+        set => SetValue(CaptionProperty, value);
+    }
 
     /// <summary>
     /// The constructor always replaces this default with Math.Max(5, size / 11).
     /// </summary>
-    public double Thickness { get; set; } = 10;
-    public Color From { get; set; } = Palette.Indigo;
-    public Color To { get; set; } = Palette.Cyan;
+    public double Thickness
+    {
+        get => (double)GetValue(ThicknessProperty);
+        set => SetValue(ThicknessProperty, value);
+    }
+
+    public Color From
+    {
+        get => (Color)GetValue(FromProperty);
+        set => SetValue(FromProperty, value);
+    }
+
+    public Color To
+    {
+        get => (Color)GetValue(ToProperty);
+        set => SetValue(ToProperty, value);
+    }
 
     /// <summary>
     /// For example, size 110 gives thickness 10 and a 22 blur; size 44 gives the minimum thickness
@@ -105,9 +151,9 @@
     {
         target = Math.Clamp(value, 0, 100);
         if (center is not null) Center = center;
-        // Before load only target is stored. The Loaded handler later animates to it.
+        // Before load only target is stored; the Loaded handler later animates to it. A new
+        // Center redraws by itself through AffectsRender.
         if (IsLoaded) Animate(target, 500);
-        else InvalidateVisual();
     }
 
     private void Animate(double to, int ms)
